Once the page is granted input focus, the grant stays held until the page calls the release route. If the page reloads, crashes or a bot stops partway without releasing, other instances on the machine stay blocked. Even closing the app does not release the focus; the server just stops. The page also has no way to ask whether this instance still holds focus. The request should optionally accept a hold limit after which the grant is released. A held grant should be released when the app closes. The page should be able to ask what is held, since when, and until when.

Right now the request route calls `inputFocusSchedulingTracking.RequestInputFocus` and takes the release action out of a grant. It stores that action in `releaseInputFocus`. The only thing that ever runs the action is the release route, which swaps the field for null with `Interlocked.Exchange` and invokes what it got. Nothing else touches the field. The app-closed registration only calls `webApplication.StopAsync().Wait()`. So a grant whose page never calls release is held for as long as the process lives, and its release action never runs at all when the app closes.

That is the gap. Input focus is shared between instances, so an instance that keeps holding it keeps the others waiting. The page is the only party that can end a hold today, which makes the page's own robustness the only safeguard. A hold limit stated with the request lets the page say up front how long it can need focus, so a lost release call costs at most that long. Releasing on app close covers the plainest case of a page that can no longer call anything.

The optional limit arrives as a second query parameter, `maximumHoldMilliseconds`, next to the existing `maximumWaitMilliseconds`. Because it is an `int?`, minimal API binding leaves it null when the query lacks it. Today's calls without it therefore get no timer, as now, and the grant is held until the release route runs or the app closes. I considered a default hold limit for every grant. That would change what every existing caller gets, and I have no number in this code to justify one, so the limit stays opt-in.

A bare `Action?` field cannot carry the time of the grant or a timer. I am replacing it with a small private nested class, `HeldInputFocus`. It holds the release action, the grant time, the optional limit and a one-shot `System.Threading.Timer`. It also holds an `int` flag that an `Interlocked.Exchange` sets once. Its `Release` runs the action only for the caller that set the flag. That matters because a single grant can now be ended by three paths that may race: the release route, the timer, and the app-closed callback. The existing comment already promises at-most-once for two concurrent release calls. The flag extends that promise to every path, so swapping the field out is no longer the only guard.

The semantics of replacement need care. The current comment says a grant replaces the held release action and a refusal or error keeps the earlier one. The earlier action is simply dropped, never invoked. I don't know what running the superseded release action right after a new grant would do to the scheduler's state, so I keep the existing behaviour. A new grant stores itself and calls `Drop` on whatever it displaced. `Drop` sets the flag and disposes that grant's timer without running its action. Without this, a replaced grant's timer would fire later and release something the page believes it still holds.

For the timer callback I use `Interlocked.CompareExchange(ref heldInputFocus, null, held)` before `held.Release()`. The field is cleared only if this grant is still the one stored. If the page already released or a newer grant took its place, the field is left alone and the flag makes `Release` a no-op. The timer starts only after the grant is stored in the field. If it started earlier, a very short limit could fire before the store, and the field would end up holding an already-released grant.

Another race sits between starting the timer and finishing the grant. A release route call can take the grant out after the store but before `StartReleaseTimer` assigns the timer. `Finish` would then see no timer to dispose. To close that gap, `StartReleaseTimer` writes the timer with `Interlocked.Exchange` and then checks the flag, disposing the timer if the grant has already finished. Both sides now pass a full fence, so at least one of them sees the other. Disposing a timer twice is harmless. In the worst case a timer would fire into a finished grant, and `Release` does nothing then.

The app-closed registration now releases the held grant before it stops the server. I put the release first because the release action may well talk to other instances or to state behind the inter-process route. Releasing while the server still runs is the safer order. The comment there keeps its point that cancellation returns only once the port is free. One edge remains. A request route that is still blocked inside `RequestInputFocus` when the app closes could store a grant after the close callback has run. The server is stopping by then, and I do not add a second mechanism for that window. The hold limit, if given, still bounds it.

Validation: `Timer` rejects negative due times, and a limit of zero would release a grant the moment it is made. So the route answers `Results.BadRequest` when `maximumHoldMilliseconds < 1`, and does so before asking for focus. A lifted comparison with a null `int?` is false, so a request without the parameter never hits this check. `Results.BadRequest` and the `Json` helper both return `IResult`, so the lambda keeps one return type. The largest `int` in milliseconds is about 24.8 days, inside what `Timer` accepts.

For visibility, a new GET route `/api/input-focus/held` reads the field and answers with `held`, `grantedAt` and `releaseDueAt`. `ReleaseDueAt` is computed as `GrantedAt + maximumHold` through the lifted operator, so it is null when no limit was given. Both branches build anonymous objects with the same property names and types, so they unify. The request route's JSON reply to the page stays exactly as it is. The report route and the inter-process route are untouched.

Take an example under the present lines. A page posts `/api/input-focus/request?maximumWaitMilliseconds=5000&maximumHoldMilliseconds=30000`, is granted at time T, and then reloads without calling release. The extra query value is ignored, the release action sits in the field, and focus stays held until the app exits. Even then nothing releases it. Under the new lines the timer fires at T plus 30 seconds, clears the field and runs the release action once. A later release call finds nothing and runs nothing. The held route answers `{"held":true,…}` with `grantedAt` T and `releaseDueAt` T plus 30 seconds before expiry, and `{"held":false,"grantedAt":null,"releaseDueAt":null}` after it.

A second example is `maximumHoldMilliseconds=0`. Today it is silently ignored and the focus request proceeds. With the change it is answered with status 400 and no focus is requested. This is the one visible change for a caller that already passes such a value, and it is the point of the parameter.

The release route keeps its path and its effect. It now calls `ReleaseHeldInputFocus`, the same helper the app-closed callback uses, so both paths take the grant out the same way. The file header comment and the field's doc comment describe the old lifecycle, so both need rewording to match: a grant is held until released, until the limit passes or until the app closes.

Tests should pin several behaviours. A grant with a short hold limit runs its release action exactly once after the limit, and a following release call does not run it again. A grant replaced by a newer one never runs its release action, even after its limit passes. Cancelling the app-closed source runs the held action before the server stops. A non-positive limit gets a 400 without a call into the tracking. The held route reports null times when nothing is held.

@@ -3,9 +3,9 @@
  * page's calls to host callbacks, to the windows-for-player service and to the input focus
  * scheduler. The constructor tries the ports of ClientProgram.HttpPortRange in order and keeps the
  * first server that starts. Routes are mapped on each candidate before it starts, so the kept
- * server serves all of them. The release action of a granted input focus is held between the
- * request route and the release route, and the server stops when the app-closed token is
- * cancelled.
+ * server serves all of them. A granted input focus is held from the request route until the
+ * release route, until an optional hold limit passes, or until the app-closed token is cancelled;
+ * on cancellation a held focus is released first and then the server stops.
  */
 using BotLab.Client.BotInterface;
 using BotLab.Client.InterProcessCommunication;
@@ -63,10 +63,11 @@
     InputFocusSchedulingTracking inputFocusSchedulingTracking;
 
     /// <summary>
-    /// Release action of the last granted focus; a grant replaces it, and a request that is not
-    /// granted leaves it in place.
-    /// </summary>
-    Action? releaseInputFocus = null;
+    /// The last granted focus with its release action; a grant replaces it, and a request that is
+    /// not granted leaves it in place. The release route, the hold limit and the app-closed token
+    /// each take it out and release it.
+    /// </summary>
+    HeldInputFocus? heldInputFocus = null;
 
     public ICollection<string> Urls => webApplication.Urls;
 
@@ -92,8 +93,14 @@
             ClientProgram.HttpPortRange.Select(StartOnPortOrNull).FirstOrDefault(started => started is not null)
             ?? throw new IOException("No free port in " + string.Join(", ", ClientProgram.HttpPortRange));
 
-        // Cancel returns only once the server stopped, so its port is free again.
-        appClosedCancellationToken.Register(() => webApplication.StopAsync().Wait());
+        // A held focus is released first, while the server still runs, so other instances do not
+        // wait on a closed app. Cancel returns only once the server stopped, so its port is free
+        // again.
+        appClosedCancellationToken.Register(() =>
+        {
+            ReleaseHeldInputFocus();
+            webApplication.StopAsync().Wait();
+        });
     }
 
     /// <summary>
@@ -169,24 +176,39 @@
         app.MapPost("/api/windows-for-player/close-all", () => WindowsForPlayer().CloseAllWindows());
 
         // The call blocks this request until focus is granted, the wait ends or the request fails.
-        app.MapPost("/api/input-focus/request", (int maximumWaitMilliseconds) =>
-        {
+        // The optional hold limit releases a grant that the page does not release in time; without
+        // it a grant is held until the release route or the app closing.
+        app.MapPost("/api/input-focus/request", (int maximumWaitMilliseconds, int? maximumHoldMilliseconds) =>
+        {
+            if (maximumHoldMilliseconds < 1)
+                return Results.BadRequest("maximumHoldMilliseconds must be positive");
+
             var response = inputFocusSchedulingTracking.RequestInputFocus(TimeSpan.FromMilliseconds(maximumWaitMilliseconds));
 
-            // A grant replaces the held release action; a refusal or an error keeps the earlier
-            // one.
-            releaseInputFocus = response.Unpack(fromErr: _ => null, fromOk: ok => ok.success?.releaseInputFocus) ?? releaseInputFocus;
+            // A grant replaces the held focus; a refusal or an error keeps the earlier one.
+            if (response.Unpack(fromErr: _ => null, fromOk: ok => ok.success?.releaseInputFocus) is Action release)
+            {
+                HoldInputFocus(
+                    release,
+                    maximumHoldMilliseconds.HasValue ? TimeSpan.FromMilliseconds(maximumHoldMilliseconds.Value) : (TimeSpan?)null);
+            }
 
             // The release action stays here, for the release call; the rest goes to the page.
             return Json(response.Map(ok => new { ok.lastSearchInstancesReport, ok.remoteResponseString, ok.success?.acquireInputFocusSuccess }));
         });
 
-        app.MapPost("/api/input-focus/release", () =>
-        {
-            // Exchange lets the action run at most once, even with two release calls at the same
-            // time; with nothing held, nothing runs.
-            Interlocked.Exchange(ref releaseInputFocus, null)?.Invoke();
-        });
+        // The held focus is released at most once, even with two release calls at the same time
+        // or a hold limit passing meanwhile; with nothing held, nothing runs.
+        app.MapPost("/api/input-focus/release", () => ReleaseHeldInputFocus());
+
+        // Whether this instance holds a granted focus, since when, and when the hold limit
+        // releases it; the due time is null without a limit.
+        app.MapGet("/api/input-focus/held", () =>
+            Json(Volatile.Read(ref heldInputFocus) is HeldInputFocus held
+            ?
+            new { held = true, grantedAt = (DateTimeOffset?)held.GrantedAt, releaseDueAt = held.ReleaseDueAt }
+            :
+            new { held = false, grantedAt = (DateTimeOffset?)null, releaseDueAt = (DateTimeOffset?)null }));
 
         app.MapGet("/api/input-focus/report", () => Json(inputFocusSchedulingTracking.CompileReport()));
 
@@ -197,6 +219,29 @@
     }
 
     /// <summary>
+    /// Stores a granted focus in place of the held one and starts its hold limit. The replaced
+    /// grant is dropped without running its release action, as a new grant always did.
+    /// </summary>
+    void HoldInputFocus(Action release, TimeSpan? maximumHold)
+    {
+        var held = new HeldInputFocus(release, DateTimeOffset.UtcNow, maximumHold);
+
+        Interlocked.Exchange(ref heldInputFocus, held)?.Drop();
+
+        // Started only once stored, so an early expiry finds the grant in the field.
+        held.StartReleaseTimer(() =>
+        {
+            // Clears the field only while this grant is still the held one; Release runs the
+            // action at most once either way.
+            Interlocked.CompareExchange(ref heldInputFocus, null, held);
+            held.Release();
+        });
+    }
+
+    void ReleaseHeldInputFocus() =>
+        Interlocked.Exchange(ref heldInputFocus, null)?.Release();
+
+    /// <summary>
     /// The program's own serializer settings, so choice types are written as the converter writes them.
     /// </summary>
     static IResult Json<T>(T value) =>
@@ -207,4 +252,73 @@
     /// </summary>
     IWindowsForPlayer WindowsForPlayer() =>
         windowsForPlayer ??= startWindowsForPlayer();
+
+    /// <summary>
+    /// A granted input focus held for the release route, with the time of the grant and the
+    /// optional hold limit after which it is released without a release call.
+    /// </summary>
+    sealed class HeldInputFocus
+    {
+        readonly Action release;
+
+        readonly TimeSpan? maximumHold;
+
+        Timer? releaseTimer = null;
+
+        /// <summary>
+        /// Set once by Release or Drop, so the release action runs at most once.
+        /// </summary>
+        int finished = 0;
+
+        public DateTimeOffset GrantedAt { get; }
+
+        public DateTimeOffset? ReleaseDueAt => GrantedAt + maximumHold;
+
+        public HeldInputFocus(Action release, DateTimeOffset grantedAt, TimeSpan? maximumHold)
+        {
+            this.release = release;
+            GrantedAt = grantedAt;
+            this.maximumHold = maximumHold;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer for the hold limit; without a limit nothing starts.
+        /// </summary>
+        public void StartReleaseTimer(Action onDue)
+        {
+            if (maximumHold is not TimeSpan hold)
+                return;
+
+            var timer = new Timer(_ => onDue(), null, hold, Timeout.InfiniteTimeSpan);
+
+            Interlocked.Exchange(ref releaseTimer, timer);
+
+            // A release that finished before the timer was stored could not stop it.
+            if (Volatile.Read(ref finished) != 0)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the release action unless it already ran or the grant was dropped.
+        /// </summary>
+        public void Release()
+        {
+            if (Finish())
+                release();
+        }
+
+        /// <summary>
+        /// Stops the hold limit without running the release action.
+        /// </summary>
+        public void Drop() => Finish();
+
+        bool Finish()
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+                return false;
+
+            Volatile.Read(ref releaseTimer)?.Dispose();
+            return true;
+        }
+    }
 }
